Cluster peer connections arrive in batches, but a caller who wants them all has to handle the continuation alone. The reply only exposes the raw next-tag, and the request only accepts a tag. Each caller must therefore judge whether another batch exists and assemble a matching request by hand, where a forgotten filter or record limit goes unnoticed.

Let a reply say directly whether another batch can be asked for. Let a request produce its own follow-up from a reply, with the same settings and the right tag, or nothing after the last batch. The XML sent and read must stay as it is.

The header comment describes this pair as an iterating get: the request sends a tag and an optional max-records, and the reply returns next-tag and a record count. Those are the ingredients of paging, but nothing joins them. NextTag is a plain string with a getter and a setter, and Tag on the request is the same. The step from one to the other is left to whoever calls, and so is the decision about when to stop.

That step is easy to get wrong in two ways. The comment on Tag says it is sent as given and that only null omits the element. If a reply carries an empty next-tag and a caller copies it across, the request goes out with an empty tag element, which the server probably treats as a fresh start, so a loop could begin again instead of ending. The other slip is building a new request and forgetting the query, the desired attributes or the limit, which changes what the later batches contain without any error.

I want the stop condition on the reply, since it depends only on the reply's own data. A read-only HasMoreRecords returns true when the next-tag is neither null nor empty. I considered basing it on the record count, which sits right beside it, but a count says how many records came back in this batch, not whether another follows. A batch with zero records and a tag should still be continued, and a full batch without a tag should not. The reverse caveat deserves a comment: a tag means another batch can be requested, and that batch may turn out to be empty.

The follow-up belongs on the request, because that is where the query, the desired attributes and the limit live. CreateNextRequest takes a reply and returns a new ClusterPeerConnectionsGetIter, or null when HasMoreRecords is false. Changing the tag on the existing object would be shorter, but then the first request could not be sent again from the start without resetting it. A new object leaves the caller's request alone. Looping over every batch inside this class would mean sending requests from here, and how that is done is not this class's concern, so I stop at producing the next request.

Take a request with MaxRecords 500 and a query, and a reply whose NextTag is "abc". Today the caller has to write a second request and fill in all of it. With the new method the result has Tag "abc", MaxRecords 500 and the same query and desired attributes, while the first request keeps whatever tag it had. If NextTag is "" instead, copying it by hand today puts an empty string in Tag; the new method returns null and there is nothing to send.

The limit needs a little care because a separate public flag, MaxRecordsSpecified, goes with it. Assigning MaxRecords probably sets that flag from the value, but a caller can also have set it directly. I therefore copy the flag after the value, so that the follow-up treats max-records exactly as the original request does. The arrays are passed by reference, not cloned. Nothing in the method alters them, and the comment says they are shared, so someone who edits a query item between batches knows that both requests see it.

The wire format must not move. HasMoreRecords has no setter, and XmlSerializer skips such a property, but I mark it XmlIgnore anyway to make the intent plain. A method plays no part in serialization. A null reply is a programming error and not the end of the iteration, so it raises ArgumentNullException; returning null there would look like a clean finish.

A test should pin HasMoreRecords for a null, an empty and a non-empty tag, including a non-empty tag with a record count of 0. It should check that the follow-up carries every setting plus the new tag, that a MaxRecordsSpecified value set by hand survives, and that the original Tag is unchanged. Serializing a request and reading a reply should give the same XML and values as now.

@@ -6,6 +6,7 @@
  * Outgoing query and desired-attributes arrays and the returned attributes-list all hold
  * ClusterPeerConnections items, each under a cluster-peer-connections element. The request also
  * sends a tag and an optional max-records, and the reply returns next-tag and a record count.
+ * From a reply that carries a next-tag, the request can build the request for the next batch.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer940 {
     using global::System;
@@ -49,6 +50,17 @@
             }
             set {
                 this.NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carries a next-tag, so another batch can be asked for. That batch may
+        /// still turn out to be empty. Not part of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
@@ -124,7 +136,8 @@
         }
 
         /// <summary>
-        /// Sent as given; null omits the tag element.
+        /// Sent as given; null omits the tag element. Leave it null for the first batch and use
+        /// CreateNextRequest for the later ones.
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
@@ -135,6 +148,28 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the batch after the given reply, or returns null when that reply
+        /// is the last one. Query, desired-attributes and max-records are carried over and only the
+        /// tag differs. This request is not modified; its arrays are shared with the new one.
+        /// </summary>
+        public ClusterPeerConnectionsGetIter CreateNextRequest(ClusterPeerConnectionsGetIterResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            if (!result.HasMoreRecords) {
+                return null;
+            }
+            ClusterPeerConnectionsGetIter next = new ClusterPeerConnectionsGetIter();
+            next.DesiredAttributes = this.DesiredAttributesField;
+            next.Query = this.QueryField;
+            next.MaxRecords = this.MaxRecordsField;
+            // Copied after MaxRecords, whose setter would otherwise override a flag set by hand.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Tag = result.NextTag;
+            return next;
+        }
     }
     #endregion
 }
